Backing out of the column order dialog should leave the export settings' columns alone, but today it does not. If the settings arrive with no column order, the dialog writes the default list into the caller's object as soon as it is built, and that list stays even when the user cancels. An export setup the user never confirmed then looks like a deliberate choice.

When the dialog closes any way other than OK, the settings' columns should be exactly what the caller passed in: the same list, in the same order, or none at all. Confirming with OK should work as it does now.

The dialog works directly on the settings object it receives, not on a copy. In the constructor, if settings.Columns is null or has a Count of 0, it is overwritten with the list from a new ExportSettings. That happens before the user has seen anything, let alone pressed OK. The comment at the top of the class even says that the default list is visible to the caller after the dialog closes. Nothing in that statement separates an accepted dialog from a cancelled one, and that is the fault.

The damage is quiet. A caller that passes settings with no columns and gets a cancelled dialog back now holds an explicit order. It can no longer tell that the user never chose one, and if the settings are saved afterwards, today's default is probably stored as though it were a preference. A cancel button promises that nothing happened, and here that promise is broken.

The same object is also exposed to dragging. The labels get a DragDrop handler, and that handler probably rearranges settings.Columns so that ShowColumnOrder can redraw from it. If it does so straight away instead of waiting for OK, a cancelled drag leaks out in the same way. I want the guarantee to hold whichever way the handler works, so I should not limit it to the default list.

The tidiest idea would be to keep the default away from settings and write it only on OK. The constructor calls ShowColumnOrder right after the default is assigned, though, and that method probably reads settings.Columns, as the drag code likely does. Moving them all to a private list means reworking code well beyond this problem. Leaving the working object where it is and undoing the dialog's effect on a non-OK close is smaller and does not depend on how those methods are written.

To undo it properly I need two things from before the default is assigned: the list reference the caller supplied, and the order of its contents. The reference alone covers the null and empty cases, because the default replaces the reference and leaves an empty list untouched. It does not cover a populated list that is reordered in place, so I also copy the elements. On restore I clear the caller's list, refill it from the copy and assign that same list back. Anyone else holding the list keeps a valid, correct object. I considered giving the dialog a cloned list to work on instead, but then a successful OK would leave a different list instance in settings, which is a change nobody needs.

Take settings with Columns set to null, opened and cancelled. Under the present lines the constructor stores the default list, and settings.Columns still holds it once the dialog is gone. Under the new lines callerColumns is null, the default is still shown while the dialog is open, and closing with Cancel sets settings.Columns back to null. With an empty list the result is similar: the caller gets back its own empty list, not null and not the default.

Now take Columns holding Date, Close, Open, High, Low, Volume, where a drag swaps Close and Open in that list before the user cancels. At present the constructor leaves the populated list alone and nothing here puts the order back, so Date, Open, Close, High, Low, Volume would survive. With the copy in place, the close refills the list as Date, Close, Open, High, Low, Volume. If the user presses OK instead, the restore is skipped and the swapped order stays.

The right moment is OnFormClosed. For a modal form it runs before ShowDialog returns, so the caller never sees the intermediate state. Closing from the title bar gives a modal form the Cancel result, so testing for anything other than OK covers that too. I restore before calling the base method so that FormClosed subscribers see the final columns. A form built with the parameterless constructor has no settings, so the override has to tolerate null there.

Two assumptions need checking. The OK button must set DialogResult.OK, which it probably does, since otherwise a confirmed order would be rolled back. Columns should also be a List of PriceBarField, as its use here suggests. The remembered order belongs to a single showing of the dialog, which suits the caller I know of: it creates the form in a using block with its settings and chart.

Tests should pin the close result against the columns: null, empty and populated lists with Cancel, each expecting the original reference and contents, then null with OK, expecting the default list to remain. The populated Cancel case should alter the list while the dialog is open, or it would pass without exercising the copy. The comments that describe settings also have to change, because they currently document the leak as expected behaviour.

@@ -3,8 +3,9 @@
  * with its position. The constructor keeps the caller's settings and chart and builds two lookup
  * maps between field names and PriceBarField values. It then wires drag handlers on the labels and
  * gives the settings the default column list if they have none. Last, it pushes the settings into
- * the controls. Because settings is the caller's object, any default column list written here is
- * visible to the caller after the dialog closes.
+ * the controls. Because settings is the caller's object, the column list is remembered before the
+ * dialog touches it. A dialog closed with OK leaves its columns, default or rearranged, in the
+ * settings; closed in any other way, it puts the caller's own columns back.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -46,7 +47,8 @@
         private System.Windows.Forms.LinkLabel lbHide;
         private System.Windows.Forms.Label lbNa;
         /// <summary>
-        /// The caller's settings object, not a copy; the constructor may replace its Columns list.
+        /// The caller's settings object, not a copy; the constructor may replace its Columns list,
+        /// and closing without OK undoes that.
         /// </summary>
         ExportSettings settings;
         ChartPanel chart;
@@ -62,6 +64,16 @@
         /// </summary>
         Label[] labs;
         bool isLoaded;
+        /// <summary>
+        /// The Columns list the caller handed in, or null when there was none. It is kept so that
+        /// closing without OK can give the very same list back.
+        /// </summary>
+        List<PriceBarField> callerColumns;
+        /// <summary>
+        /// The fields of callerColumns in the order they had when the dialog was built, because
+        /// the list itself may be rearranged while the dialog is open.
+        /// </summary>
+        List<PriceBarField> callerOrder;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -121,8 +133,11 @@
                 labs[i].DragEnter+=new DragEventHandler(Lb_DragEnter);
                 labs[i].DragDrop+=new DragEventHandler(Lb_DragDrop);
             }
+            // This has to run before the default list is assigned below, or the default would be
+            // taken for the caller's own choice.
+            RememberColumns();
             // When the caller has no column order yet, the default one is used; it is set in the
-            // constructor, before the dialog is shown.
+            // constructor, before the dialog is shown, and stays only if the user presses OK.
             if(settings.Columns==null||settings.Columns.Count==0){
             settings.Columns=new ExportSettings().Columns;
             }
@@ -133,5 +148,37 @@
             ShowColumnOrder();
             setBefAfter();
         }
+
+        /// <summary>
+        /// Notes the caller's column list and its order before the dialog touches either.
+        /// </summary>
+        private void RememberColumns() {
+            callerColumns=settings.Columns;
+            if(callerColumns!=null){
+                callerOrder=new List<PriceBarField>(callerColumns);
+            }
+        }
+
+        /// <summary>
+        /// Gives the settings the caller's own list again, with its fields in their first order.
+        /// </summary>
+        private void RestoreColumns() {
+            if(callerColumns!=null){
+                callerColumns.Clear();
+                callerColumns.AddRange(callerOrder);
+            }
+            settings.Columns=callerColumns;
+        }
+
+        /// <summary>
+        /// Undoes every change to the columns unless the dialog was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // The parameterless constructor leaves settings null, so there is nothing to restore.
+            if(settings!=null&&this.DialogResult!=DialogResult.OK){
+                RestoreColumns();
+            }
+            base.OnFormClosed(e);
+        }
 	}
 }
